The registration reminder builds its two buttons by hand, repeating the same name, text, position and size assignments for each one. The row height and button size are written twice, so moving the button row or resizing the buttons means editing both in step. The buttons should share one definition of their row and size, with no visible change to the dialog.

DisplayRegistration lays out its dialog entirely in code. Order and Close are each built as a new Button and then given four properties one at a time: Name, Text, Location and Size. Order gets Location (252, 160) and Close gets (343, 160). Both get Size (85, 28). So the row's vertical position of 160 and the 85 by 28 button size each appear twice. The only real differences between the two buttons are the name, the caption and the left edge. What follows after that also differs: Order gets its Click handler, and Close gets DialogResult.Cancel.

I want a small private static helper beside the dialog code. It takes the name, the text and the left edge, and it returns a Button already placed on the shared row at the shared size. Each button then becomes a single call, followed by the one line that makes it behave differently. I keep the left edge as a parameter and do not derive it from the form's ClientSize. Deriving it would tie the helper to the form and add arithmetic that is not there today. The two literal left edges, 252 and 343, already say plainly where the buttons sit.

I also considered building a whole row helper that creates both buttons together. I rejected it because the buttons differ in behaviour: one has a click handler and the other has a dialog result. That would mean either passing delegates around or returning a pair, and neither is simpler than two short calls. The helper should only cover what the buttons truly share.

Nothing about behaviour or appearance should change. With the present code, Order ends up with Name "cmdOrder", Text "Order", Location (252, 160) and Size (85, 28). Under the helper, DialogButton("cmdOrder", "Order", 252) yields exactly those four values. Close likewise ends up with "cmdClose", "Close", (343, 160), (85, 28) and DialogResult.Cancel. Setting DialogResult after Location and Size rather than before them has no effect, because these are independent properties set before the form is shown. The click handler still attaches to cmdOrder, and CancelButton and AcceptButton still point at cmdClose. Both buttons are still added to the form's Controls, so the using block still disposes them with the form. The helper is private, so no caller outside the file can notice it. CheckLic, Register and the rest of the class stay exactly as they are.

A UI test for this dialog would open it and look up the controls by name. It should assert that cmdOrder and cmdClose keep their captions, locations and sizes, and that Esc and Enter both still close the dialog through cmdClose. Those are the properties the helper now sets, so those assertions pin down that nothing shifted.

@@ -120,6 +120,18 @@
             return attribute == null ? value.ToString() : attribute.Description;
         }
 
+        private static Button DialogButton(string name, string text, int left)
+        {
+            // Both dialog buttons sit on one row at one size; only the name, caption and left
+            // edge differ.
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.Location = new Point(left, 160);
+            button.Size = new Size(85, 28);
+            return button;
+        }
+
         /// <summary>
         /// Shows the reminder modally over owner. With onlyWhenUnregistered it shows only while
         /// CheckLic is false.
@@ -147,11 +159,7 @@
                 lblDescription.Location = new Point(12, 12);
                 lblDescription.Size = new Size(416, 130);
 
-                Button cmdOrder = new Button();
-                cmdOrder.Name = "cmdOrder";
-                cmdOrder.Text = "Order";
-                cmdOrder.Location = new Point(252, 160);
-                cmdOrder.Size = new Size(85, 28);
+                Button cmdOrder = DialogButton("cmdOrder", "Order", 252);
                 cmdOrder.Click += (s, e) =>
                 {
                     try
@@ -166,12 +174,8 @@
                     }
                 };
 
-                Button cmdClose = new Button();
-                cmdClose.Name = "cmdClose";
-                cmdClose.Text = "Close";
+                Button cmdClose = DialogButton("cmdClose", "Close", 343);
                 cmdClose.DialogResult = DialogResult.Cancel;
-                cmdClose.Location = new Point(343, 160);
-                cmdClose.Size = new Size(85, 28);
 
                 frm.Controls.AddRange(new Control[] { lblDescription, cmdOrder, cmdClose });
                 // Enter and Esc both close the dialog, so neither key starts an order.
